On level 7's finish screen, the return button only appears if the seconds left fall inside one of the inspector's star bands. If they fall in a gap, or the bands are set backwards, no button is drawn and the player is stuck. This should be reported and the player kept able to leave.

OnGUI recomputes ZamanYildiz and, while zaman.isFinished is set, runs three independent range tests against the inspector floats birinci, ikinci/ikincison and ucuncu/ucuncuson. Each return button is drawn only under its own flag. When none of the three tests matches, all three flags stay false, because Start cleared them. So nothing is drawn at all: no button, no save, no Time.timeScale reset. The player has no way out of the finished level.

Nothing enforces that the bands cover every possible value. Take birinci 90, ikinci 80, ikincison 60, ucuncu 50, ucuncuson 0. With 85 seconds left, no band matches and the screen is a dead end. With 70 seconds left, two stars is chosen, as today. Reversed pairs, such as ikincison larger than ikinci, make a whole grade impossible to reach. That is a misconfiguration nobody is told about.

I want two things. First, Start should warn once if either lower bound exceeds its upper bound, naming the values, so a reversed setup is caught when the level starts rather than at the finish. Second, after the three tests in OnGUI, if no flag is set, the script should log a warning with the seconds left and all the bounds, then fall back to one star so the button exists. I choose the lowest grade because it never awards more than the player could plausibly have earned. It also goes through the same save path the one-star button already uses. OnGUI runs many times per frame, so the warning is guarded by a private flag that Start resets. The console then gets one message, not a flood.

For 85 seconds with the bands above, the new code logs the warning and shows the one-star button. Pressing it saves lvl7_bir, as a real one-star finish does. Values that already match a band behave exactly as now, because the fallback only runs when all three flags are false. If a later OnGUI call moves into a real band, the existing tests still reassign the flags.

@@ -21,6 +21,8 @@
     public bool lvl7_3yildiz = false;
     public bool lvl7_2yildiz = false;
     public bool lvl7_1yildiz = false;
+    // Set once a missing grade has been reported, so OnGUI does not repeat the warning.
+    private bool gradeWarned = false;
     // Use this for initialization
     void Start () {
         zaman.isFinished = false;
@@ -28,6 +30,12 @@
         zamanBasla = 120;
 
         lvl7_3yildiz = false;  lvl7_2yildiz = false; lvl7_1yildiz = false;
+        gradeWarned = false;
+
+        if (ikincison > ikinci || ucuncuson > ucuncu)
+        {
+            Debug.LogWarning("Level7_Unlocker: star bands are reversed (ikinci " + ikinci + " / ikincison " + ikincison + ", ucuncu " + ucuncu + " / ucuncuson " + ucuncuson + "), so some grades can never be awarded.");
+        }
 
     }
 	
@@ -61,6 +69,17 @@
             if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
             {
                 lvl7_3yildiz = false; lvl7_2yildiz = false; lvl7_1yildiz = true;
+            }
+            if (!lvl7_3yildiz && !lvl7_2yildiz && !lvl7_1yildiz)
+            {
+                // No band matched the seconds left; without a flag no button would be drawn and the
+                // player could not leave the level, so fall back to the lowest grade.
+                if (!gradeWarned)
+                {
+                    Debug.LogWarning("Level7_Unlocker: " + ZamanYildiz + " seconds left matches no star band (birinci " + birinci + ", ikinci " + ikinci + "-" + ikincison + ", ucuncu " + ucuncu + "-" + ucuncuson + "); awarding one star.");
+                    gradeWarned = true;
+                }
+                lvl7_1yildiz = true;
             }
 
 
